A chapter decides for each player whether they get its primary rewards or its secondary ones, but it returns only the resulting list. A screen cannot tell the player that the rewards were swapped, why that happened, or which rewards they are missing. It also cannot tell whether the chapter has any secondary rewards, and older quest bundles have none.

Let callers ask a chapter for all the reasons that apply to a player, for the rewards that were replaced, and whether secondary rewards exist. The list each player receives today must stay the same.

The choice between the two reward lists is made in GetCorrectBonusList. It starts with m_rewardsList and evaluates one condition with three parts: nectar is present and the player has none, the player's check finds an unlocked hero bonus, or the player's check finds an owned special artifact bonus. If any part holds, it returns m_secondaryRewardsList. The caller receives a List of Bonus and nothing else.

That is enough to hand out rewards, but not enough to explain them. The edit screen's side buttons already call GetCorrectBonusList for the current player, so there is an obvious place where a player could wonder why the reward differs from a friend's. The condition knows the answer for a moment and then discards it. Both list fields are private, so a caller cannot even compare the returned list with the primary one.

A caller could repeat the three checks itself, but it would need the primary list to run them on, and the rule would then live in two places. The decision belongs to the chapter, so the explanation should come from the chapter too. I want a single evaluation of the rule that both the choice of list and the explanation rely on, because then they cannot disagree.

The first design question is whether to report one reason or all of them. The present condition stops at the first true part, so a direct translation would return the first match. That would mislead in a plausible case. Suppose the primary list holds nectar and a hero, and the player has no nectar but already has that hero. Reporting only the nectar would suggest that getting nectar brings the primary rewards back, when the hero bonus would still cause the swap.

So I make the reasons a flags enum, RewardsSwapReasons, with None as 0 and the values 1, 2 and 4 for NoNectar, HeroUnlocked and SpecialArtifactOwned. It sits next to ShortcutButtonType, following the existing habit of nesting the chapter's enums in the class. The Flags attribute comes from System, which C# code can use with a plain using directive, and None gives a clean comparison for the ordinary case.

GetRewardsSwapReasons does the evaluation. It keeps the nectar test as one combined condition, with the presence check on the left and the negated HasNectar on the right, so HasNectar is still asked only when nectar is in the list. The hero and artifact checks follow in the same order as today. Each one that holds sets its own flag, and the method returns the combination.

For that mixed player, the present code returns m_secondaryRewardsList because the nectar part is true, and the hero part is never evaluated. With the new code, NoNectar and HeroUnlocked are both set, so the combined value is 3. That differs from None, and GetCorrectBonusList again returns m_secondaryRewardsList. The reward is identical, but now a screen can state both causes.

For a player who has nectar and for whom neither player check finds anything, the present condition is false and m_rewardsList comes back. Under the new code no flag is set, the reasons equal None, and GetCorrectBonusList returns the same m_rewardsList. In general the value is None exactly when all three parts are false, which is the negation of the old condition, so the returned list is the same for every combination.

One thing does change underneath: the hero and artifact checks now run even when an earlier reason already holds. By their names they are plain queries on the player, so running them should have no effect beyond a little extra work, but it is worth confirming that neither one modifies the player. Keeping a separate short-circuiting condition in GetCorrectBonusList would avoid those calls, at the price of the duplicated rule I am trying to prevent.

The reasons alone do not tell a screen what was lost. GetReplacedBonusList covers that: it returns the primary rewards when a swap applies and a new empty list otherwise. I prefer this to a plain accessor for the primary list, because an accessor would leave every caller to work out whether a swap took place. An empty list rather than null also means a caller can loop over the result without a special case.

The last gap is the old bundle format. The secondary list is read only when fieldIndex is below fields.Length minus 1. With 3 fields and fieldIndex at 3, the comparison is 3 < 2, so nothing is read and the list stays empty. A player who qualifies for a swap on such a chapter receives an empty list today, and the caller has no way to know this beforehand or to tell what it means.

I do not want to change that outcome here. Falling back to the primary list would hand out a hero the player already has, or nectar they cannot use yet, and that is a game decision rather than a reporting one. Instead, HasSecondaryRewards reports whether the secondary list has any entries, so a screen can choose suitable wording. It is also false when a newer bundle gives a secondary count of 0, which is right because nothing is available in that case either.

All of these queries depend on the reward lists having been filled, just as GetCorrectBonusList does, so I state that requirement in the header comment beside the one for SetChaptersBulk. The comment on GetCorrectBonusList also has to change, because it explains the precedence of the && and || operators in a condition that no longer exists there. The parsing itself stays as it is, so bundles already in circulation are read the same way.

Tests should pin each reason on its own, the combination of nectar and hero, and the case with no reason, checking in each that GetCorrectBonusList returns the expected list and that GetReplacedBonusList is empty exactly when the reasons are None, given a non-empty primary list. A further case should load a chapter without secondary fields, check that HasSecondaryRewards is false, and confirm that a qualifying player still receives an empty list. A player who has nectar while the list contains nectar is also worth a case, since it guards the negation in the combined test.

@@ -4,6 +4,8 @@
  * are read. Each subclass parses its own leading fields and then calls LoadListOfRewards with the
  * shared field index. It also supplies the description, amount, shortcut and progress methods.
  * SetChaptersBulk must run before Story, Duration or TimeToEnter are read.
+ * A player gets one of the two reward lists, and GetRewardsSwapReasons tells why the secondary list
+ * replaces the primary one. LoadListOfRewards must run before any question about rewards is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         };
 
         /// <summary>
+        /// Why a player gets the secondary rewards instead of the primary ones. Several reasons can
+        /// hold at the same time, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum RewardsSwapReasons
+        {
+            /// <summary>The player gets the primary rewards.</summary>
+            None = 0,
+
+            /// <summary>The primary list holds nectar, which the player lacks.</summary>
+            NoNectar = 1,
+
+            /// <summary>The primary list holds a hero the player has already unlocked.</summary>
+            HeroUnlocked = 2,
+
+            /// <summary>The primary list holds a special artifact the player already owns.</summary>
+            SpecialArtifactOwned = 4,
+        };
+
+        /// <summary>
         /// Separates a chapter's own fields; ChaptersBulk and Quest split their story and name
         /// lists on the same '*' character.
         /// </summary>
@@ -44,7 +66,15 @@
         protected int m_goal = 0;
 
         private List<int> m_rewardsReqs;
+
+        /// <summary>
+        /// The primary rewards, given unless GetRewardsSwapReasons finds a reason against them.
+        /// </summary>
         private List<Bonus> m_rewardsList;
+
+        /// <summary>
+        /// The rewards given in place of the primary ones; empty for old quest bundles.
+        /// </summary>
         private List<Bonus> m_secondaryRewardsList;
 
         protected string[] Story
@@ -72,6 +102,18 @@
         }
 
         public int THLevelRequired { get; set; }
+
+        /// <summary>
+        /// False when the chapter has nothing to give in place of its primary rewards. A player with
+        /// a swap reason then gets an empty list from GetCorrectBonusList.
+        /// </summary>
+        public bool HasSecondaryRewards
+        {
+            get
+            {
+                return m_secondaryRewardsList.Count > 0;
+            }
+        }
 
         public string GetStory()
         {
@@ -96,7 +138,7 @@
             }
 
             // The secondary list is read only when at least two fields remain; otherwise it stays
-            // empty.
+            // empty and HasSecondaryRewards is false.
             if (fieldIndex < fields.Length - 1) // Old quest bundles does not have secondary bonus list
             {
                 n = int.Parse(fields[fieldIndex++]);
@@ -117,18 +159,49 @@
         }
 
         /// <summary>
-        /// The secondary list is chosen when the primary list holds nectar the player lacks, or
-        /// when the player's checks report an unlocked hero or owned special artifact bonus in it.
-        /// Because &amp;&amp; binds tighter than ||, the nectar test is a single condition.
+        /// Collects every reason why the player cannot get the primary rewards: nectar the player
+        /// lacks, or an unlocked hero or owned special artifact bonus reported by the player's checks.
+        /// </summary>
+        /// <param name="player">Player who would receive the rewards.</param>
+        /// <returns>All reasons that hold, or None when the primary rewards are given.</returns>
+        public RewardsSwapReasons GetRewardsSwapReasons(Player player)
+        {
+            RewardsSwapReasons reasons = RewardsSwapReasons.None;
+
+            if (Bonus.IsNectarBonusPresent(m_rewardsList) && !player.HasNectar())
+                reasons |= RewardsSwapReasons.NoNectar;
+
+            if (player.IsUnlockedHeroBonusPresent(m_rewardsList))
+                reasons |= RewardsSwapReasons.HeroUnlocked;
+
+            if (player.IsOwnedSpecialArtifactBonusPresent(m_rewardsList))
+                reasons |= RewardsSwapReasons.SpecialArtifactOwned;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// The secondary list is chosen as soon as GetRewardsSwapReasons reports any reason, even
+        /// when that list is empty; otherwise the player gets the primary list.
         /// </summary>
         public List<Bonus> GetCorrectBonusList(Player player)
         {
-            List<Bonus> bonusList = m_rewardsList;
-            if (Bonus.IsNectarBonusPresent(bonusList) && !player.HasNectar() ||
-                player.IsUnlockedHeroBonusPresent(bonusList) || player.IsOwnedSpecialArtifactBonusPresent(bonusList))
-                bonusList = m_secondaryRewardsList;
-
-            return bonusList;
+            if (GetRewardsSwapReasons(player) == RewardsSwapReasons.None)
+                return m_rewardsList;
+
+            return m_secondaryRewardsList;
+        }
+
+        /// <summary>
+        /// The primary rewards the player misses because the secondary list takes their place. The
+        /// list is empty when the player gets the primary rewards.
+        /// </summary>
+        public List<Bonus> GetReplacedBonusList(Player player)
+        {
+            if (GetRewardsSwapReasons(player) == RewardsSwapReasons.None)
+                return new List<Bonus>();
+
+            return m_rewardsList;
         }
 
         public abstract Type GetChapterType();
